Posting a score gives the game no way to learn what happened. If the player declines publish permission, or the post itself fails, the caller hears nothing, so it cannot offer a retry or confirm that the score went up. Let code that sets a score optionally be told whether the post succeeded, with a refused permission counting as failure. Calls that pass only a score should keep working.

SetScore asks for publish permission, then posts the score as a string to /me/scores and hands the response to SetScoreCallback, whose body is empty. The comment above SetScore states the other half of the gap: without permission nothing is sent and nothing is reported. So three different endings, a stored score, a failed post and a refused permission, all look identical to the calling code. The cause is simply that the method takes nothing but the score, so there is nowhere to deliver an answer even though the result object arrives.

I give SetScore an optional BaseDelegate, defaulting to null. That delegate already carries a single success flag, which is all a caller needs to choose between a confirmation and a retry. Passing the raw IGraphResult outward would tell more, but it would tie game code to the SDK's types and would have no natural value for the case where permission is refused and no request is ever made. An event on the class is also possible, but two posts in flight could then not be told apart, whereas a callback captured per call belongs to exactly one score.

SetScoreCallback stays as the place where the response is judged, now receiving the caller's delegate alongside the result. The POST passes a small lambda that forwards both. I treat the post as successful when Error is null and Cancelled is false, and as failed otherwise. The refused permission gets its own branch reporting false, since SetScoreCallback never runs on that path. Both comments have to change too, because they currently promise silence.

Take SetScore(1200). Today, if the POST comes back with an error, SetScoreCallback receives it and does nothing; if permission is refused, the request is not sent and the call ends quietly. With a callback supplied, each of those cases delivers false, and a POST with no error and no cancellation delivers true. A plain SetScore(1200) still posts "1200" under the score key and still ends silently, because the callback is null and both reporting points check for that. An ordinary call therefore compiles as before; only code that converts SetScore itself to a one-argument delegate would object to the extra parameter, and that is worth a quick search.

A test should pin down that the callback fires exactly once per call, with false for a refused permission, false for an error, false for a cancelled result and true for a clean one, and that omitting it throws in none of these cases. One limit remains: true means the request finished cleanly, and the response body is not read. The Graph API probably signals a rejected score through Error, so I consider that enough, but it is worth confirming against a real response.

@@ -627,9 +627,11 @@
 
     /// <summary>
     /// Posts the score as its decimal string to the current user's scores once publish permission
-    /// is available; if permission is not obtained, nothing is sent and nothing is reported.
-    /// </summary>
-    public void SetScore(int score)
+    /// is available. The optional callback gets true when the post returns with no error and was
+    /// not cancelled, and false when it fails or when permission is not obtained, in which case
+    /// nothing is sent.
+    /// </summary>
+    public void SetScore(int score, BaseDelegate callback = null)
     {
         UsingPublishPermission((success) =>
         {
@@ -638,16 +640,32 @@
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("score", score.ToString());
 
-                FB.API("/me/scores", HttpMethod.POST, SetScoreCallback, dic);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Receives the POST result and takes no action, so SetScore callers learn no outcome.
-    /// </summary>
-    void SetScoreCallback(IGraphResult result)
-    {
+                FB.API("/me/scores", HttpMethod.POST, result => SetScoreCallback(result, callback), dic);
+            }
+            else
+            {
+                if (callback != null)
+                    callback(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Receives the POST result and passes its outcome to the callback given to SetScore, if any;
+    /// the response body is not inspected.
+    /// </summary>
+    void SetScoreCallback(IGraphResult result, BaseDelegate callback)
+    {
+        if ((result.Error != null) || result.Cancelled)
+        {
+            if (callback != null)
+                callback(false);
+        }
+        else
+        {
+            if (callback != null)
+                callback(true);
+        }
     }
 
     #endregion
